The time left on a promotion tile is worked out once, when the tile is filled, and never changes afterwards. A player who keeps the shop open sees a frozen figure, the details dialog can give a different one for the same offer, and a tile still advertises time left after its offer is over. The tile should count down while it is on display and stop showing a time once the offer ends. Whatever hosts the tile should be able to learn, once per offer, that it has ended. Offers without an end must look as they do now.

The cause is in Init. It assigns endTimerText.text from GetEndingTimeText at that moment, and the comment above the assignment says as much: computed once, from the store time then. The text is a snapshot of a value that shrinks all the time, and nothing gives the tile an occasion to take a new one.

Take an offer that ends at 18:00 and a tile filled at 15:30. The remaining time is 2h30m, and that is what gets formatted. At 16:10 the tile still carries the text for 2h30m although 1h50m is left. The details dialog calls GetEndingTimeText itself when it is given the tile, so opened at 16:10 it formats 1h50m. The player then has two different answers for one offer, and the wrong one is on the tile. At 18:05 the tile goes on promising two and a half hours.

So the tile needs a recurring refresh, and it needs a notion of the offer being over. I want both inside the tile, because it already owns the timer text and already reads the period and the store clock. Having the panel poke every tile would spread the same knowledge over two classes and leave any other host with the frozen text.

For the recurrence I choose Update with a small time gate. A coroutine is the obvious alternative, but it cannot be started on an inactive object and it dies when the object is switched off, so I would have to restart it by hand whenever the shop reopens. Update simply does not run while the tile is inactive, and on the first frame after it comes back the gate has normally passed, so the text corrects itself at once. InvokeRepeating follows the time scale, which a shop timer should not do; I gate on Time.unscaledTime instead.

The gate is half a second. With a gate of a full second, each refresh lands slightly late because it waits for a frame, and sooner or later the display would jump over a second if the format goes down to seconds. Twice a second avoids that at the cost of one clock read and one format call per refresh. It also means the end of the offer is noticed within about half a second while the tile is active.

The countdown needs the end time, but I do not want to ask the product for its period twice a second. That lookup also carries two asserts, one that a period exists and one that the offer has started, and a product that fails either would then write to the log on every refresh. Init therefore reads the end once, through GetOfferEnd, and keeps it in a nullable DateTime. Null means there is nothing to count down to, which covers both a missing period and the DateTime.MaxValue marker.

GetEndingTimeText stays public with the same signature, because the dialog depends on it. It still looks the period up on each call, still runs the same asserts, still returns an empty string for an offer with no end, and still formats the remaining time with the Auto component and 2 as before. Only its body is split, so that the tile and the dialog share one formatting call and cannot drift apart in style. I leave its result for an already finished offer alone: what the dialog should say then is a separate wording question.

On each refresh the tile subtracts the store time from the stored end exactly once and decides on that one value. If the result is above zero, it formats that same value. Reading the clock once for the decision and again for the text could, right at the boundary, judge the offer live and then format a negative span. With an end of 18:00, a store time of 17:59:30 leaves thirty seconds and the text is updated; at exactly 18:00:00 the remainder is zero, which counts as ended.

When the offer ends, the tile sets HasEnded, hides the timer text and raises OfferEnded with itself as the argument, the same shape as the buy and view-all events. The gate in Update checks HasEnded, so the event comes once per Init. I raise it as the very last statement, since a host may well respond by destroying the tile. A host that subscribes late can read HasEnded instead of waiting for an event that has already gone by.

I deliberately do not raise the event from Init. A host probably wires its handlers close to that call, and I cannot assume it does so beforehand; an event fired synchronously inside Init could be lost. Init only resets the state, including the time gate, so a product that is already over when the tile is filled is detected on the first Update. The reset also lets a tile that is given a second product start a fresh countdown.

The background download adds an ordering problem. OnSpriteDownloaded switches the timer text on unconditionally, so if the offer ends while the image is still loading, the refresh would hide the text and the callback would bring it straight back. It has to respect HasEnded. In the normal order, image first and end later, the flag is false and the text is switched on as it is today. An offer with no end never sets the flag, so its empty text object is activated just as now.

The buy button is left out of this on purpose. Whether an offer can still be bought is for the purchase flow to decide, and a display timer is a poor place to enforce it. Hosts that want to remove or grey out a finished tile now have the signal to do so, and the tile does not impose a choice on them. No existing subscriber has to change, because the new event is purely an addition.

One thing still has to be checked: whether BaseShopItem declares its own Update. If it does, the one here would hide it, and the two would have to be joined through an override. The base class probably has no per-frame work, given that a tile is filled once and then waits for clicks, but it is worth confirming before this goes in.

A test should control the store time and pin down these cases. Filled at 15:30 with an end of 18:00, the tile shows the text for 2h30m, and after the clock moves to 16:10 and a refresh passes it shows the text for 1h50m, equal to what GetEndingTimeText returns. Moved to 18:00, the timer is hidden, HasEnded is true and OfferEnded has fired once, with further frames adding nothing. An image that arrives after the end leaves the timer hidden. An offer ending at DateTime.MaxValue keeps its empty text and never raises the event.

@@ -3,7 +3,8 @@
  * texts and the store's localized price, and hides the visible parts until the remote background
  * sprite arrives; OnSpriteDownloaded then reveals them and either shows a view-all button or moves
  * the buy button to x 0. Buy and view-all clicks are raised as events carrying this tile, and the
- * details dialog calls GetEndingTimeText too.
+ * details dialog calls GetEndingTimeText too. While the tile is active, Update keeps the time left
+ * current; when the offer ends, the timer is hidden and OfferEnded is raised once.
  */
 using System;
 using Newtonsoft.Json;
@@ -53,13 +54,34 @@
 
         public event Action<ShopPromotionItem> ViewRewardClicked;
 
+        // Raised once per Init, from Update and never from Init itself, so a host may subscribe
+        // right after calling Init.
+        public event Action<ShopPromotionItem> OfferEnded;
+
+        public bool HasEnded { get; private set; }
+
+        // In seconds. Shorter than one second, so that a late frame does not make the countdown
+        // skip a second.
+        private const float TimerRefreshInterval = 0.5f;
+
+        // Null when there is no end to count down to.
+        private DateTime? offerEnd;
+
+        private float nextTimerRefresh;
+
         public void Init(GameProduct product)
         {
             ProductData = product;
             PayloadData = JsonConvert.DeserializeObject<PromotionPayloadItem>(ProductData.Payload);
 
-            // Computed once here, from the store time at this moment.
-            endTimerText.text = GetEndingTimeText();
+            // The period is read once here; Update counts down to this end.
+            offerEnd = GetOfferEnd();
+            HasEnded = false;
+            nextTimerRefresh = 0f;
+
+            // Filled here too, so the text is in place if the sprite arrives before the first
+            // Update.
+            endTimerText.text = FormatTimeUntil(offerEnd);
 
             // Hidden until OnSpriteDownloaded, so the tile does not appear without its background;
             // the two currency amount texts are not turned back on there.
@@ -94,20 +116,67 @@
 
         public string GetEndingTimeText()
         {
+            return FormatTimeUntil(GetOfferEnd());
+        }
+
+        private void Update()
+        {
+            if (!offerEnd.HasValue || HasEnded || Time.unscaledTime < nextTimerRefresh)
+            {
+                return;
+            }
+
+            nextTimerRefresh = Time.unscaledTime + TimerRefreshInterval;
+            RefreshEndTimer();
+        }
+
+        private void RefreshEndTimer()
+        {
+            // One clock read for both the decision and the text, so a negative time is never shown.
+            var timeLeft = offerEnd.Value - TAStoreService.Instance.GetStoreDateTime();
+            if (timeLeft > TimeSpan.Zero)
+            {
+                endTimerText.text = FormatTimeLeft(timeLeft);
+                return;
+            }
+
+            HasEnded = true;
+            endTimerText.gameObject.SetActive(false);
+
+            // Last, because a handler may destroy this tile.
+            OfferEnded?.Invoke(this);
+        }
+
+        private DateTime? GetOfferEnd()
+        {
             var dateTimeRange = ProductData.GetPeriodDateTime();
             Debug.Assert(dateTimeRange != null, "Valid product should have a valid period");
 
             // An offer with no end, marked by DateTime.MaxValue, shows no timer text.
             if (dateTimeRange == null || dateTimeRange.EndDateTime == DateTime.MaxValue)
             {
+                return null;
+            }
+
+            Debug.Assert(dateTimeRange.StartDateTime <= TAStoreService.Instance.GetStoreDateTime(), "Special offer should already started");
+            return dateTimeRange.EndDateTime;
+        }
+
+        private static string FormatTimeUntil(DateTime? end)
+        {
+            if (!end.HasValue)
+            {
                 return string.Empty;
             }
 
-            Debug.Assert(dateTimeRange.StartDateTime <= TAStoreService.Instance.GetStoreDateTime(), "Special offer should already started");
             // Example: an end of 18:00 and a store time of 15:30 give 2h30m, which TimeFormat
             // turns into text.
-            var timeRemaining = dateTimeRange.EndDateTime - TAStoreService.Instance.GetStoreDateTime();
-            return TimeFormat.Format(timeRemaining, TimeFormat.Component.Auto, 2);
+            return FormatTimeLeft(end.Value - TAStoreService.Instance.GetStoreDateTime());
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            return TimeFormat.Format(timeLeft, TimeFormat.Component.Auto, 2);
         }
 
         private void OnClickBuy()
@@ -127,7 +196,8 @@
             backgroundPanelImage.SpriteDownloaded -= OnSpriteDownloaded;
             title.gameObject.SetActive(true);
             buyButton.gameObject.SetActive(true);
-            endTimerText.gameObject.SetActive(true);
+            // The offer may have ended while the sprite was loading; the timer then stays hidden.
+            endTimerText.gameObject.SetActive(!HasEnded);
             subtitle.gameObject.SetActive(!string.IsNullOrEmpty(PayloadData.SubtitleText));
 
             if (PayloadData.HasItems())
